When a skin name is refused for being badly formed, every cause gives the same sentence: the name contains illegal characters or is longer than 128 characters. Someone whose file name starts with a dot or ends in a space is told neither of those things, and an overlong name is quoted back in full. The refusal should say which rule the name broke, with the position of an offending character or the actual length where that applies, and should quote only the beginning of an overlong name. Which names are accepted must not change.

TryValidateSkinName hands back false plus a readable reason, but for a badly formed name the reason is one fixed sentence. It quotes the name and says it contains illegal characters or exceeds MaxSkinNameLength characters. The reader has to work out which half applies, and for some names neither half is a fair description.

The cause is that IsWellFormedName returns only a bool. It applies several separate rules: not empty, at most 128 characters, no whitespace at either end, no control character, slash, backslash or colon, and no leading dot. By the time TryValidateSkinName builds its text, the knowledge of which rule failed is gone, so the text can only guess at a union, and that union leaves out the whitespace and leading dot rules.

Three inputs show it. "skins/hero.scskin" gives today 皮肤名 "skins/hero.scskin" 含非法字符或超过 128 字符. ".scskin" gives the same sentence, although it has seven characters and a dot is legal anywhere but at the front. A name of 200 letters also gets it, with all 200 letters quoted ahead of the explanation. I want the first to end in 第 6 个字符是非法字符 '/', the second in 以点开头, and the third to quote 32 letters and an ellipsis and then say 有 200 字符，超过上限 128.

The rules should stay in one place. I could leave IsWellFormedName alone and add a second run of checks in TryValidateSkinName just to pick a message, but then two lists of rules would have to agree, and a rule added to one only would give a refusal without an explanation. So I move the rules into a private FindNameFault, which returns the text for the first broken rule or null, and IsWellFormedName becomes a test for null. The predicates and the validation then cannot disagree about what a good name is.

An enum of faults with a separate translation into text is the other obvious shape. Nothing here needs to branch on the kind of fault, though, and the public contract is already a bool and a string. A string keeps each rule next to its wording. The cost is a short string built whenever a predicate refuses a malformed name and then discarded, which I accept for names of this size.

The order of the rules matters now in a way it did not before, because only the first fault is reported. I keep the present order: empty, length, surrounding whitespace, characters, leading dot. A name that begins with a tab is therefore reported as having whitespace at the front, not as containing a control character, and one with spaces at both ends is told about the front first. Either way the user gets one true statement, and fixing it leads to the next one if there is another.

The loop over characters has to become an indexed one so the position can be given. I count from one, since the sentence is meant for a person looking at a file name. For a slash, backslash or colon the character itself is printed. A control character would show nothing useful that way, so the fault gives its code, for example U+0007. The quoted name itself stays as supplied in that case.

Shortening applies only when the name is over the limit. A name within 128 characters is still quoted whole, which matters because the reported position is only useful if the reader can count along the quoted text. For longer names 32 characters are enough to recognise the name. Cutting at a fixed index could split a surrogate pair and leave half a character before the ellipsis, so if the last kept character is a high surrogate I keep one fewer.

The set of accepted names has to stay exactly as it is. The old final test compares with "." and ".." and also refuses any leading dot; the last part already covers the other two, so a single StartsWith check is equivalent. The empty-name sentence in TryValidateSkinName comes before the new call and stays. The chunk assembler calls this method with built-in names disallowed and takes the reason, so its call compiles as before and simply receives a more specific text. Code that compares the old sentence literally is unlikely, but that still has to be checked. The header comment names IsWellFormedName as the start of every name check, so it needs to point at the new source of the rules.

A test should pin one name per rule and check both the false result and the distinguishing part of the reason, including the position for a slash in the middle and at the first character. It should cover the edge at 128 characters, which passes the length rule, and 129, which is refused with 129 in the text. A name over the limit with a surrogate pair across the thirty-second character should show 31 characters before the ellipsis. Finally, for each refused name the custom and built-in predicates should both still answer false.

@@ -2,7 +2,8 @@
  * Defines the rules for skin names and skin asset bytes, together with the helpers that apply
  * them: name classification and validation, hash creation and checks, chunk joining and bounded
  * DEFLATE decompression. The validate, join and decompress helpers report failure as false plus a
- * readable reason. Every name check starts from IsWellFormedName. After that, custom names are
+ * readable reason. Every name check starts from the rules in FindNameFault, which reports the
+ * first rule a name breaks; IsWellFormedName is its yes/no form. After that, custom names are
  * told apart from built-in ones only by the .scskin extension, compared case-insensitively.
  */
 using System;
@@ -21,6 +22,8 @@
 		public const string CustomSkinExtension = ".scskin";
 		public const int MaxAssetBytes = 262144;
 		public const int MaxSkinNameLength = 128;
+		// How much of an overlong name is quoted in a reason; names within the limit are quoted whole.
+		private const int OverlongNameQuoteLength = 32;
 
 		public static bool BytesEqual(byte[] a, byte[] b)
 		{
@@ -71,6 +74,7 @@
 			return IsWellFormedName(name) && !name.EndsWith(CustomSkinExtension, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>校验皮肤名；失败时 reason 指出违反的第一条规则。</summary>
 		public static bool TryValidateSkinName(string name, bool allowBuiltIn, out string reason)
 		{
 			reason = null;
@@ -79,9 +83,10 @@
 				reason = "皮肤名为空";
 				return false;
 			}
-			if (!IsWellFormedName(name))
-			{
-				reason = "皮肤名 \"" + name + "\" 含非法字符或超过 " + MaxSkinNameLength + " 字符";
+			string fault = FindNameFault(name);
+			if (null != fault)
+			{
+				reason = "皮肤名 " + QuoteForReason(name) + " " + fault;
 				return false;
 			}
 			// Custom names pass whatever allowBuiltIn says; the flag only decides names without
@@ -237,16 +242,48 @@
 
 		private static bool IsWellFormedName(string name)
 		{
-			if (string.IsNullOrEmpty(name) || name.Length > MaxSkinNameLength) return false;
-			// Comparing against the trimmed name rejects leading or trailing whitespace, as in "
-			// a.scskin".
-			if (name.Trim().Length != name.Length) return false;
-			foreach (char c in name)
-			{
-				if (char.IsControl(c) || c == '/' || c == '\\' || c == ':') return false;
+			return null == FindNameFault(name);
+		}
+
+		/// <summary>名字违反的第一条规则的说明；合乎规则时为 null。</summary>
+		private static string FindNameFault(string name)
+		{
+			if (string.IsNullOrEmpty(name)) return "为空";
+			if (name.Length > MaxSkinNameLength)
+			{
+				return "有 " + name.Length + " 字符，超过上限 " + MaxSkinNameLength;
+			}
+			// Comparing against the trimmed name rejects leading or trailing whitespace. With
+			// whitespace at both ends, the front is reported.
+			if (name.Trim().Length != name.Length)
+			{
+				return char.IsWhiteSpace(name[0]) ? "开头有空白" : "结尾有空白";
+			}
+			for (int i = 0; i < name.Length; i++)
+			{
+				// Positions count from 1. A control character is given by its code, because
+				// printing it would show nothing useful.
+				char c = name[i];
+				if (char.IsControl(c))
+				{
+					return "第 " + (i + 1) + " 个字符是控制字符 U+" + ((int)c).ToString("X4");
+				}
+				if (c == '/' || c == '\\' || c == ':')
+				{
+					return "第 " + (i + 1) + " 个字符是非法字符 '" + c + "'";
+				}
 			}
 			// A leading dot is refused, which also covers ".", ".." and a bare ".scskin".
-			return name != "." && name != ".." && !name.StartsWith(".", StringComparison.Ordinal);
+			return name.StartsWith(".", StringComparison.Ordinal) ? "以点开头" : null;
+		}
+
+		private static string QuoteForReason(string name)
+		{
+			if (name.Length <= MaxSkinNameLength) return "\"" + name + "\"";
+			// Step back by one rather than split a surrogate pair at the cut.
+			int cut = OverlongNameQuoteLength;
+			if (char.IsHighSurrogate(name[cut - 1])) cut--;
+			return "\"" + name.Substring(0, cut) + "…\"";
 		}
 	}
 }
